Both table layouts take their column count from the first row alone. A table whose first row is shorter than the rows below it, such as a compact header above wider data rows, gets too few column definitions, so the extra cells have no column of their own and overlap. The frozen-first-column layout also picks its fixed-width or shared-width mode from that short first row. Both layouts should size to the widest row.

Both `CreateTableLayout` overrides add one `RowDefinition` per row and then one `ColumnDefinition` per entry in `cells[0]`. Nothing checks whether a later row is longer than the first. The cell grids are probably placed with a column index equal to their position in the row, and a XAML `Grid` clamps an out-of-range column index to its last column. Any cell past the first row's length therefore lands on top of the last defined column. The frozen-first-column layout has a second effect: its `cells[0].Count < 6` test decides between a fixed 380 width split into equal `20*` columns and an unset width with `1*` columns. A five-cell first row above six-cell data rows picks the fixed narrow mode for what is really a six-column table.

The fix is to compute the column count as the longest row length and use it wherever `cells[0].Count` stands in the two layout methods. In the frozen layout that means the six-column threshold and both loops that add column definitions. In the average layout it means its single column loop. I start the count from `cells[0].Count` and only then scan the remaining rows. That keeps the `cells[0]` access first, so an empty list still fails the same way it does today and the "Requires at least one row" remarks stay true. I considered using LINQ's `Max` over the row lengths, since `System.Linq` is already imported. But `Max` on an empty sequence throws a different exception, so it would change what callers see for an empty table.

I leave `CalcColumnWidth` alone. Its summary spells out that it uses the first row's count and ignores extra cells, and neither layout here calls it. Other subclasses may depend on that documented rule, so changing it would belong with a separate decision. I also leave alone which data provider types each layout registers, the row heights, the 380 width, and the star weights. Only the number of columns and, for the frozen layout, which branch is chosen can differ. They differ only when some row after the first is longer than the first row. When every row has the first row's length, the result is exactly what it is today.

Two examples. In the frozen layout with rows of lengths 5, 6 and 6, the present code sets `Width = 380` and adds five `20*` columns, each 76 wide, and the sixth cell of each data row overlaps the fifth. With the change the count is 6, so the `else` branch adds six `1*` columns and leaves the width to the parent. In the average layout with rows of lengths 3, 4 and 4, the present code adds three `20*` columns. With the change it adds four, and each gets a quarter of the available width.

A test should build cell lists with a short first row and check `ColumnDefinitions.Count` and `Width` on the returned grid for both providers. For the frozen layout it should cover the case where only a later row reaches six cells. It should also check that uniform rows give the same definitions as before, and that an empty list still throws from the first-row access.

@@ -63,20 +63,28 @@
             {
                 grdCells.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Auto) });
             }
+            // The column count comes from the widest row, not only the first one, so a short
+            // header row does not leave later cells without a column of their own.
+            int columnCount = cells[0].Count;
+            for (int i = 1; i < cells.Count; i++)
+            {
+                if (cells[i].Count > columnCount)
+                    columnCount = cells[i].Count;
+            }
             // With fewer than six columns the grid is fixed at 380 wide and split equally. For
             // example, four columns of `20*` each get 95. From six columns on, width is left unset
             // and the columns share whatever space the parent gives.
-            if (cells[0].Count < 6)
+            if (columnCount < 6)
             {
                 grdCells.Width = 380;
-                for (int j = 0; j < cells[0].Count; j++)
+                for (int j = 0; j < columnCount; j++)
                 {
                     grdCells.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
                 }
             }
             else
             {
-                for (int j = 0; j < cells[0].Count; j++)
+                for (int j = 0; j < columnCount; j++)
                 {
                     grdCells.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 }
@@ -116,7 +124,15 @@
             {
                 grdCells.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Auto) });
             }
-            for (int j = 0; j < cells[0].Count; j++)
+            // One column per cell of the widest row, so longer rows below a short first row
+            // still get a column for every cell.
+            int columnCount = cells[0].Count;
+            for (int i = 1; i < cells.Count; i++)
+            {
+                if (cells[i].Count > columnCount)
+                    columnCount = cells[i].Count;
+            }
+            for (int j = 0; j < columnCount; j++)
             {
                 grdCells.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
             }
